A tag is marked opentype="true" as soon as most of the OpenType attributes are merely present, even when their value says the feature is off. Text with OTFOrdinal set to false, OTFFigureStyle set to Default, PositionalForm set to None or OTFStylisticSets set to 0 is therefore announced as having OpenType formatting when it has none, which misleads anyone reading the tag. The marker should appear only when at least one feature is really in effect. Capitalization and Position should keep their present rules, and any other value of the remaining attributes should still produce the marker.

FormattingToString decides whether a tag gets the opentype marker through one long condition. Fourteen of its sixteen terms are bare ContainsUnknownAttribute calls, so they ask whether an attribute exists and never look at what it holds. The other two, Capitalization and Position, do read a value. The result is that writing a feature down as switched off has the same effect as switching it on.

That contradicts the stated job of the class, which is to flag a tag as carrying OpenType typographic formatting. ICML text can state these properties explicitly in either direction: the on/off features take true or false, the figure style has a Default value, the positional form has None, and the stylistic sets are a number where 0 means that no set is chosen. A range that spells out those neutral values has no OpenType formatting to announce, yet the marker says it does.

The file already accepts this principle in one place. The Position term excludes Superscript, Subscript and, most tellingly, Normal, so a Position that states the neutral value leaves the tag alone. The missing piece is the same treatment for the other attributes. I read the bare presence checks as an oversight and not as a deliberate rule, because nothing in the comment above the condition says that an explicit off value is meant to count.

Take a group whose only relevant entry is OTFOrdinal with the value false. Under the present lines the second term is true, since the attribute is there, and the tag receives opentype="true". Under the new lines the same term finds the attribute, compares its value with false, and yields false; every later term is false as well, so the tag stays as it was. With OTFOrdinal set to true, both the old and the new condition are satisfied and the marker appears exactly as before.

A mixed group shows why the test must be per attribute. Suppose PositionalForm is None and OTFSwash is true. Today PositionalForm alone triggers the marker, which is the right outcome for the wrong reason. Afterwards PositionalForm no longer counts, the evaluation moves on, and OTFSwash supplies the match. An off value must never veto another feature that is on, and keeping the terms joined with || gives that for free.

I could write each comparison inline, the way the Position term does, but that would double fourteen terms and make a slip in one attribute name easy to miss. A small private helper that takes the group, the attribute name and the value that means off keeps each term on one line and makes the pairing visible. It checks presence first and reads the value only afterwards, which is the order the Position term uses, so UnknownAttributeValue is still never asked about an attribute that is absent.

A tempting shortcut is a single shared list of off values, tested against every attribute. I prefer to pair each attribute with its own value. A shared list would treat 0 or None as off for a boolean attribute too, which widens the behaviour without any reason drawn from the format. Four named constants cover the cases: one for the on/off features, one for the figure style, one for the positional form and one for the stylistic sets. Naming them also lets the comments explain what each value means.

The comparison stays exact and case-sensitive, matching how the condition already compares Superscript and CapToSmallCap. A value the helper does not recognise, including an unexpected spelling or an empty string, still counts as formatting and sets the marker, as it does today. That is the safer direction: only the known off values change their outcome, and an unfamiliar one is not silently hidden. Whether the reading side ever rewrites false with different casing still has to be checked, though it probably carries the source text through.

There is one consequence to be open about. FormattingToRemove lists the names that go with the marker without regard to their values, and I leave that list alone. An attribute that is explicitly off will therefore probably be neither shown by name nor hinted at through the marker. For display that seems right, but a character range that turns off a feature inherited from its style will no longer be flagged either. I accept this, because opentype="true" on such a range claims the opposite of what the range does.

Capitalization and Position need no change. Capitalization already counts only for CapToSmallCap, and Position already rejects its neutral value, so routing either through the helper would lose their special rules. The comments do need attention: the header and the method summary should say that an off value does not qualify, and the comment over the condition should describe the rule for the ordinary attributes alongside the two exceptions it already explains.

A test should pin down each of the four off values on its own and expect an unchanged builder, then the same attributes with an active value, such as TabularLining for OTFFigureStyle or 1 for OTFStylisticSets, and expect one marker. It should run every boolean attribute through both true and false, since a wrong pairing in a single term would otherwise go unnoticed. One mixed case with an off value ahead of an active one, and one with two active features yielding a single marker, cover the way the terms combine.

@@ -1,8 +1,9 @@
 /*
  * Flags a tag as carrying OpenType typographic formatting. FormattingToString checks a formatting
  * group for a fixed set of OpenType-related attributes and, if at least one qualifies, appends a
- * single opentype="true" attribute to the tag being built. FormattingToRemove lists the attribute
- * names that go with that marker, and AlwaysDisplayFormatting returns the same opentype name. The
+ * single opentype="true" attribute to the tag being built. An attribute whose value turns its
+ * feature off does not qualify. FormattingToRemove lists the attribute names that go with that
+ * marker, whatever their values, and AlwaysDisplayFormatting returns the same opentype name. The
  * style manager argument is not read.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     internal sealed class OpenTypeFormattingConverter: IFormattingToStringConverter
     {
+        // The values that state that a feature is not in effect. Most features are plain on/off
+        // switches; the figure style, the positional form and the stylistic sets have their own
+        // neutral value.
+        private const string SwitchedOff = "false";
+        private const string DefaultFigureStyle = "Default";
+        private const string NoPositionalForm = "None";
+        private const string NoStylisticSets = "0";
+
         #region IFormattingToStringConverter Members
 
         /// <summary>
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Convert the formatting into unknown attributes.
+        /// Convert the formatting into unknown attributes. An attribute that only states that its
+        /// feature is off is not treated as open type formatting.
         /// </summary>
         /// <param name="formatting">The attributes to convert.</param>
         /// <param name="stringTag">The output tag.</param>
@@ -68,28 +78,29 @@
         public void FormattingToString(IFormattingGroup formatting, StringBuilder stringTag, StylesManager styleManager)
         {
             // The tests are joined with ||, so checking stops at the first match and the marker is
-            // appended at most once. Capitalization counts only when its string value is exactly
-            // CapToSmallCap. Position counts only when its value is something other than
-            // Superscript, Subscript or Normal, so Position=Subscript leaves the tag unchanged and
-            // any other value sets the marker.
-            if (formatting.ContainsUnknownAttribute("OTFFigureStyle") ||
-                formatting.ContainsUnknownAttribute("OTFOrdinal") ||
-                formatting.ContainsUnknownAttribute("OTFFraction") ||
-                formatting.ContainsUnknownAttribute("OTFDiscretionaryLigature") ||
-                formatting.ContainsUnknownAttribute("OTFTitling") ||
-                formatting.ContainsUnknownAttribute("PositionalForm") ||
-                formatting.ContainsUnknownAttribute("OTFSlashedZero") ||
-                formatting.ContainsUnknownAttribute("OTFStylisticSets") ||
-                formatting.ContainsUnknownAttribute("OTFContextualAlternate") ||
-                formatting.ContainsUnknownAttribute("OTFSwash") ||
+            // appended at most once. Most attributes count unless they hold their off value, so
+            // OTFOrdinal=false on its own leaves the tag unchanged. Capitalization counts only when
+            // its string value is exactly CapToSmallCap. Position counts only when its value is
+            // something other than Superscript, Subscript or Normal, so Position=Subscript leaves
+            // the tag unchanged and any other value sets the marker.
+            if (HasActiveAttribute(formatting, "OTFFigureStyle", DefaultFigureStyle) ||
+                HasActiveAttribute(formatting, "OTFOrdinal", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFFraction", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFDiscretionaryLigature", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFTitling", SwitchedOff) ||
+                HasActiveAttribute(formatting, "PositionalForm", NoPositionalForm) ||
+                HasActiveAttribute(formatting, "OTFSlashedZero", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFStylisticSets", NoStylisticSets) ||
+                HasActiveAttribute(formatting, "OTFContextualAlternate", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFSwash", SwitchedOff) ||
                 (formatting.Contains("Capitalization") && formatting["Capitalization"].StringValue == "CapToSmallCap") ||
                 (formatting.ContainsUnknownAttribute("Position") && formatting.UnknownAttributeValue("Position") != "Superscript" &&
                     formatting.UnknownAttributeValue("Position") != "Subscript" &&
                     formatting.UnknownAttributeValue("Position") != "Normal") ||
-                formatting.ContainsUnknownAttribute("OTFOverlapSwash") ||
-                formatting.ContainsUnknownAttribute("OTFStylisticAlternate") ||
-                formatting.ContainsUnknownAttribute("OTFJustificationAlternate") ||
-                formatting.ContainsUnknownAttribute("OTFStretchedAlternate"))
+                HasActiveAttribute(formatting, "OTFOverlapSwash", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFStylisticAlternate", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFJustificationAlternate", SwitchedOff) ||
+                HasActiveAttribute(formatting, "OTFStretchedAlternate", SwitchedOff))
             {
                 // The leading space keeps the attribute apart from any text already in the
                 // builder.
@@ -98,5 +109,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Check that an unknown attribute is present and does not hold its off value.
+        /// </summary>
+        /// <param name="formatting">The attributes to search.</param>
+        /// <param name="name">The attribute name, without the attrib prefix.</param>
+        /// <param name="offValue">The value that states that the feature is off.</param>
+        private static bool HasActiveAttribute(IFormattingGroup formatting, string name, string offValue)
+        {
+            return formatting.ContainsUnknownAttribute(name) &&
+                formatting.UnknownAttributeValue(name) != offValue;
+        }
     }
 }
